Once a squid enemy has been shot it chases the player forever, at any distance, and never goes back to its patrol. In levels where the player can outrun or escape it, this leaves enemies stuck trailing across the map. Designers want an optional, per-enemy way for a wounded squid to give up after the player has stayed far away for a while. By default, behaviour should not change.

Today the first branch of Attack sends the enemy back to patrol only when the target is more than 10 units away and isDamaged is false. The comment above that branch says it plainly: the class never clears isDamaged. After a single bullet hit, the enemy therefore stays in attack mode with isSearch false for the rest of its life. Attack's last branch keeps moving it toward the target at 3 units per second. If the player outpaces it or gets behind geometry, the squid is pulled off its waypoints for good and never returns to patrol.

I want two public fields designers can tune in the inspector. The first is a give-up distance, where zero means "never give up" so existing prefabs keep today's endless chase. The second is a grace time in seconds, so a wounded squid does not drop the chase the instant the player steps across the line. A private accumulator counts how long the target has stayed beyond the distance and resets whenever it comes back inside. I considered making a wounded enemy obey the same 10-unit limit as an undamaged one, but that would quietly change every existing enemy. The waypoint-style lost-target behaviour would also not feel like a chase at all. An opt-in field avoids both problems.

There is one trap. Search puts an undamaged enemy straight back into attack mode when the target is within 10 units. If a designer sets a give-up distance below 10, the enemy could give up and re-aggro on the next frame. So the check compares against Mathf.Max(chaseGiveUpDistance, 10f), and the field's summary documents that floor. Because giving up requires a distance strictly greater than that maximum, tempDis is then also greater than 10. Once isDamaged is cleared, the existing undamaged branch directly below sets isSearch to true, so no early return or duplicated state change is needed. A later hit sets isDamaged again through OnCollisionEnter, and the chase starts over with the timer already at zero, because it is reset on give-up. Update only calls Attack when Time.timeScale is exactly 1, so accumulating Time.deltaTime is safe during pauses. The doubled walk speed set in the chase branch is left as it is today, since that applies to undamaged returns as well.

Now an example. With chaseGiveUpDistance 15 and chaseGiveUpTime 2, a wounded squid whose target sits 20 units away currently chases indefinitely. Under the new lines, after 2 seconds at that distance it clears isDamaged and resumes WayPointMove on the next frame. If the target comes back to 12 units before the 2 seconds are up, the timer resets and the chase continues. With the default distance of 0 the new block is skipped entirely, and the behaviour is identical to today. A setting of 5 is treated as 10, so the squid gives up only beyond 10 units.

A test should pin down three things. With the default, a damaged enemy never re-enters patrol. With a distance set, it re-enters patrol only after the grace time spent continuously out of range. Re-entering range resets that clock. I also need to correct the comment that says the class never clears isDamaged.

@@ -28,6 +28,17 @@
 	private float deltaSpawnTime;
 	public bool isLive = true;
 	public bool isDamaged;
+	/// <summary>
+	/// Distance beyond which a damaged enemy may give up the chase and return to patrol. Zero keeps
+	/// the enemy chasing at any distance. Values below the 10-unit search range are treated as 10
+	/// so the enemy does not re-aggro the moment it starts patrolling again.
+	/// </summary>
+	public float chaseGiveUpDistance = 0f;
+	/// <summary>
+	/// Seconds the target must stay beyond chaseGiveUpDistance before a damaged enemy gives up.
+	/// </summary>
+	public float chaseGiveUpTime = 2f;
+	private float outOfChaseTime;
 	public GameObject[] _dropItem;
 	private NavMeshAgent enemyNav;
 	private CapsuleCollider enemyCollider;
@@ -121,8 +132,27 @@
 		transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(target.transform.position - transform.position), Time.smoothDeltaTime * 5);
         float tempDis = Vector3.Distance(target.transform.position, transform.position);
 
-        // Only an undamaged enemy goes back to patrol beyond 10 units. This class never clears
-        // isDamaged, so once hit the enemy keeps chasing at any distance.
+        // A damaged enemy keeps chasing at any distance unless chaseGiveUpDistance is set. Then
+        // it clears isDamaged once the target has stayed beyond that distance (at least 10 units)
+        // for chaseGiveUpTime seconds, and the branch below sends it back to patrol.
+        if (isDamaged == true && chaseGiveUpDistance > 0)
+        {
+            if (tempDis > Mathf.Max(chaseGiveUpDistance, 10f))
+            {
+                outOfChaseTime += Time.deltaTime;
+                if (outOfChaseTime >= chaseGiveUpTime)
+                {
+                    outOfChaseTime = 0;
+                    isDamaged = false;
+                }
+            }
+            else
+            {
+                outOfChaseTime = 0;
+            }
+        }
+
+        // Only an undamaged enemy goes back to patrol beyond 10 units.
         if (tempDis > 10 && isDamaged == false)
         {
             isSearch = true;
